The visibility of this menu depends on the option argument for instance 3 only, yet every instance waits for that argument. When it is unavailable, instances 1, 2 and 4 and up keep whatever visible and printable state they had, and so does instance 0, which should be hidden. Instances whose state follows from their number alone should always get that state, even when the argument is unavailable or was never declared. For them an unavailable argument should no longer count against the calculation. Instance 3 should behave exactly as it does today.

DoCalculate takes the first entry of `_arguments`, passes it to `calcInfo.CheckArgument`, and returns if `calcInfo.available` is false. It does this before it considers which instance it is working for. The comment beside the return says what follows: `IsVisible` and `IsPrintable` keep their previous values. That is sensible when the answer really hangs on the argument, because without it there is nothing to decide.

For most instances the answer does not hang on it. The rule documented on the visibility method hides instance 0 and anything below, and enables 1, 2 and 4 and up. The argument's value is only tested inside the branch for instance number 3. So the early return blocks a result that is already known, and a menu can stay in a stale state for a reason that has nothing to do with it.

Take instance 2 with an unavailable argument. Today `CheckArgument` leaves `available` false, the method returns, and the menu keeps its old flags. With the new lines the argument is not consulted, the state comes out as enabled, and both flags are set accordingly. Take instance 3 with the same unavailable argument: it still reads the entry, still checks it and still returns with its flags untouched. With an available argument, instance 3 still reaches the same test of `BV_OPT_APP.Value` against 0.

There is a second reason to care. One of the two places that declare this dependency gives it the path `$.Parameters.P_OPT_APP`, while the other declares it with no path at all. In the second case `_arguments` probably has no first entry, so indexing it is a risk for every instance, including those that never use the result. Moving the indexing behind the instance question removes that risk for all of them but instance 3. What instance 3 should show without a declared argument is a separate decision, and I leave its access as it is.

I want the question of who needs the argument answered in one place. If DoCalculate had its own comparison with 3 beside the one in the visibility method, the two could drift apart, and an instance could then reach `BV_OPT_APP.Value` with a null reference. A small private `NeedsArgument` method, built on a named constant, serves both. The visibility method keeps its signature. It may now receive null for the other instances, which is safe because it dereferences the argument only behind that same question, and I say so in the comment there.

Another option is to keep checking the argument for everyone and ignore the outcome where it does not matter. That would still index `_arguments` each time, and it would leave `calcInfo` marked unavailable for a calculation that did succeed. Skipping the check is the more honest form. It does mean `CheckArgument` no longer runs for those instances, so it still has to be confirmed that it has no side effect they rely on, such as registering for updates.

The `available` test moves together with the check rather than staying behind it for everybody. The present lines only look at that flag after `CheckArgument` has run, so I do not want to assume what it holds beforehand. If it started out false, a test shared by all instances would stop 1, 2 and 4 from ever being updated. The debug message after this block will now also be written for those instances when the argument is unavailable, which is correct, since a calculation does take place. The comment at the top of the file describes the old order for all instances and has to be corrected too.

Tests should pin down both sides. With an unavailable argument, instances 0, 1, 2 and 4 should get their state, starting from flags set to the opposite values, while instance 3 keeps what it had. With an available argument, instance 3 should be tried with 0 and with a non-zero value. A run of instance 1 with no declared argument should finish without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides a menu data object depending on its local instance number and on the value of the
- * enumerated argument BV_OPT_APP. DoCalculate reads that argument from the first entry of the
- * dependency's argument collection and hands it to calcInfo.CheckArgument. It stops if the
- * calculation is then unavailable. Otherwise GetVisibility picks the state, and the switch writes
- * IsVisible and IsPrintable.
+ * enumerated argument BV_OPT_APP. Only instance 3 needs the argument. For that instance
+ * DoCalculate reads it from the first entry of the dependency's argument collection, hands it to
+ * calcInfo.CheckArgument and stops if the calculation is then unavailable. Every other instance is
+ * settled from its number alone, whether or not the argument can be read. GetVisibility picks the
+ * state, and the switch writes IsVisible and IsPrintable.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,7 +30,25 @@
 {
 	public class M_M_DIAG_M_D_PN_M_PN_SLT_Visibility : DeviceAttributeDependency
 	{
+		#region Constants
+
+		/// <summary>
+		/// The only instance whose visibility depends on BV_OPT_APP.
+		/// </summary>
+		private const int ArgumentDependentInstance = 3;
+
+		#endregion
+
 		#region Methods
+
+		/// <summary>
+		/// Tells whether the value of BV_OPT_APP is needed to settle the visibility of the target.
+		/// All other instances are shown or hidden by their instance number alone.
+		/// </summary>
+		private static bool NeedsArgument(DataObjectBase target)
+		{
+			return target.LocalInstanceNumber == ArgumentDependentInstance;
+		}
 
 		/// <summary>
 		/// Instance 0, or any number below it, is hidden. Instances 1, 2 and 4 and up are enabled.
@@ -42,9 +61,9 @@
 
 			if (target.LocalInstanceNumber > 0)
 			{
-				// Only instance 3 depends on the argument, and every other positive instance
-				// ignores BV_OPT_APP.
-				if (target.LocalInstanceNumber == 3)
+				// Only instance 3 depends on the argument. Every other positive instance ignores
+				// BV_OPT_APP, which may be null for them.
+				if (NeedsArgument(target))
 				{
 					if (BV_OPT_APP.Value != 0)
 					{
@@ -67,11 +86,17 @@
 			DataObjectBase target = this.DataObject;
 			// _arguments is a collection of Dataobjects used in dependency calculation
 
-			EDDEnumerated8DataObject BV_OPT_APP = _arguments[0] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(BV_OPT_APP);
-			// If calcInfo.available is false after CheckArgument, the method returns and IsVisible
-			// and IsPrintable keep their previous values.
-			if (!calcInfo.available) return;
+			// The argument is only read for the instance that needs it. The other instances are
+			// settled by their number, so a missing or unavailable argument does not hold them back.
+			EDDEnumerated8DataObject BV_OPT_APP = null;
+			if (NeedsArgument(target))
+			{
+				BV_OPT_APP = _arguments[0] as EDDEnumerated8DataObject;
+				calcInfo.CheckArgument(BV_OPT_APP);
+				// If calcInfo.available is false after CheckArgument, the method returns and
+				// IsVisible and IsPrintable keep their previous values.
+				if (!calcInfo.available) return;
+			}
 
 			Log.Debug(this, "M_M_DIAG_M_D_PN_M_PN_SLT / Visibility");
 
